Extraction expressions can only turn the whole of each match into a token. A pattern that needs surrounding text to find the right word, such as a header name before its value, therefore stores that text in the token too, and a pattern that matches a list yields one long token instead of its items. Let pattern authors mark the wanted part with a regex group named "token". Each non-empty piece that group captures should become its own prefixed token, without duplicates; a match where it captures nothing should add none. Patterns without such a group must produce exactly today's tokens.

Extract builds a Regex from Pattern and Options, walks over the matches and adds prefix plus the whole match value to Tokens unless that string is already there. Nothing in it looks at groups. Whatever the pattern has to consume in order to find the right place in the text ends up inside the token.

That matters because the token is a key. For a Bayesian filter, the useful evidence is usually the word or value, not the scaffolding that located it. If an author writes a pattern that tolerates variable spacing or alternative spellings around a value, each variation becomes a different key, and the counts for one value are probably spread over several entries.

Take the pattern Mailer: (?<token>\w+) with the prefix H* and the content "Mailer: Bulk". Under the present lines the group is ignored and the token is "H*Mailer: Bulk". Under the new lines it is "H*Bulk". The literal text still decides where the match happens, but it no longer becomes part of the key.

A list shows the gap more sharply. With the pattern (?:(?<token>\w+),?)+, the prefix S* and the content "red,blue,red", there is a single match, so today there is a single token, "S*red,blue,red", which is unlikely to turn up again in another message. The group captures three times inside that match. Reading only the group's Value would give just the last capture, so I go through its Captures collection instead. The result is "S*red" and "S*blue", with the second red dropped by the same duplicate check as before.

Some of this can be had today with lookbehind and lookahead, since .NET allows variable-length lookbehind. That is awkward to write for anything beyond a simple fixed context, and lookarounds do not consume the context, which changes where the next match can start. They also do not help with a repeated item inside one match. A named group says directly which part is wanted.

I considered two other conventions. Using the first numbered group would silently change every existing pattern that has parentheses only for alternation or repetition. Using Replacement as a token template for extractions would give a meaning to a value that Extract does not read at present, and stored extraction expressions may well carry something there. A specific group name is the narrowest opt-in, and it needs no new parameter and no new ExpressionType value.

It is not entirely free of side effects: a stored extraction pattern that already has a group called "token" would start to produce different tokens. That is the behaviour being asked for, but existing expressions are worth checking for the name before this is deployed. Group names are case-sensitive, so a group called "Token" stays an ordinary group and the whole match is used. The name lives in one constant, so the lookup and the read cannot drift apart.

The decision between the two modes belongs to the pattern, not to the individual match. GroupNumberFromName returns -1 when the pattern has no such group, so I ask once after building the Regex and use the answer for all matches. If I looked instead at whether the group succeeded in a given match and fell back to the whole match when it did not, one expression would mix two sorts of token. With price(?: (?<token>\d+))? and the content "price", the match succeeds but the group takes no part, so its Captures collection is empty and nothing is added. Today that input gives the prefix followed by "price".

Empty text needs different treatment on the two paths. An empty whole match currently gives a token equal to the bare prefix, and I keep that, because changing it would alter the tokens of patterns that have not opted in. For example, \d* over "a1" gives the bare prefix and the prefix followed by 1, before and after. On the new path, a group that captures an empty string has found no word, so it is skipped. Nobody depends on that path yet, and a bare prefix there would be noise.

Both paths need the same prefixing and duplicate check, so that moves into a small helper, AddToken, which works out the key once. The linear Contains stays as it is. A pattern with many captures will call it more often, but switching to another collection is a separate matter, since Tokens is a List handed in by the caller and its order should be preserved. A second helper, AddCaptures, holds the loop over captures and the empty check, which keeps Extract itself readable.

The signature of Execute does not change. The procedure that owns the expressions runs them in turn with the same content variable, prefix and token list, so it needs no change, and the duplicate check keeps working across expressions. Replace gains no new rule either: a group named "token" there is an ordinary group that the replacement text can refer to. I say so in its comment, because the name now carries meaning on the other path. The class summary and the comments on Execute and Extract should explain the convention too, as pattern authors have few other places to learn it.

Tests should pin down the two examples above, the optional group that adds nothing, an empty capture that adds nothing, and a capture whose prefixed text is already in Tokens. Just as important are patterns without the group: an ordinary word pattern, one with unnamed parentheses, one with a differently named group, and \d* for the bare prefix. One operational point remains: when an author adds the group to an existing pattern, the keys change, so counts learned under the old keys probably will not carry over until the filter is trained again.

@@ -12,11 +12,18 @@
 namespace QuariTo.AlbeNix.Email.AntiSpam.Bayesian.BayesianFilter
 {
     /// <summary>
-    /// A class for pattern matching based tokenizing.
+    /// A class for pattern matching based tokenizing. An extraction adds the whole of each match
+    /// as a token, unless its pattern has a group named "token"; then only the text captured by
+    /// that group is added and the rest of the pattern serves as context.
     /// </summary>
     internal class TokenizingExpression
     {
         #region private members
+        /// <summary>
+        /// Name of the regex group that marks the wanted part of a match. Stored patterns refer to
+        /// it, and group names are case-sensitive.
+        /// </summary>
+        private const string TokenGroup = "token";
         /// <summary>
         /// Regex source and options come from stored procedure parameters, so the pattern text is
         /// only known at run time.
@@ -59,6 +66,12 @@
         //---------------------------------------------------------------------------------
         #region public methods
 
+        /// <summary>
+        /// Runs the expression over the content.
+        /// </summary>
+        /// <param name="content">Content to be searched or rewritten</param>
+        /// <param name="prefix">Prefix added to each token, whole match or captured part</param>
+        /// <param name="Tokens">List where an extraction adds its tokens</param>
         public void Execute(ref string content, string prefix, ref List<string> Tokens)
         {
             // Only Extraction and Replacement act; any other type leaves both content and tokens
@@ -79,7 +92,8 @@
 
 
         /// <summary>
-        /// Replaces a part of the content.
+        /// Replaces a part of the content. A group named "token" has no special meaning here; the
+        /// replacement text can refer to it like to any other group.
         /// </summary>
         /// <param name="content">Current content</param>
         /// <returns>Content where the part has been replaced</returns>
@@ -93,26 +107,55 @@
         }
 
         /// <summary>
-        /// Gets all matching patterns from the content and adds them as tokens.
+        /// Gets all matching patterns from the content and adds them as tokens. If the pattern has
+        /// a token group, the captures of that group are added instead of the whole matches.
         /// </summary>
         /// <param name="content">Content to be tokenized</param>
         /// <param name="prefix">Prefix added to each new token</param>
         /// <param name="Tokens">List<string> where new tokens should be added</param>
         private void Extract(string content, string prefix, ref List<string> Tokens)
         {
-            // An empty match still yields a token equal to the bare prefix.
-            Regex regex = new Regex(Pattern, (RegexOptions)Options);            
+            Regex regex = new Regex(Pattern, (RegexOptions)Options);
+            // The pattern decides, not the single match: -1 means that it has no token group.
+            bool hasTokenGroup = regex.GroupNumberFromName(TokenGroup) >= 0;
             MatchCollection matches = regex.Matches(content);
             for (int i = 0; i < matches.Count; i++)
-            {                
-                // The prefix is part of the key, so the same word from different expressions or
-                // parts stays distinct; the linear Contains makes this quadratic in token count.
-                if (!Tokens.Contains(prefix + matches[i].Value))
-                {
-                    Tokens.Add(prefix + matches[i].Value);                                
-                }   
-            }           
-           }
+            {
+                if (hasTokenGroup)
+                    AddCaptures(matches[i].Groups[TokenGroup].Captures, prefix, ref Tokens);
+                else
+                    // An empty match still yields a token equal to the bare prefix.
+                    AddToken(matches[i].Value, prefix, ref Tokens);
+            }
+        }
+
+        /// <summary>
+        /// Adds each non-empty capture as a token of its own.
+        /// </summary>
+        /// <param name="captures">Captures of the token group in one match</param>
+        /// <param name="prefix">Prefix added to each new token</param>
+        /// <param name="Tokens">List where new tokens should be added</param>
+        private void AddCaptures(CaptureCollection captures, string prefix, ref List<string> Tokens)
+        {
+            // A group that took no part in the match has no captures, so nothing is added for it.
+            for (int i = 0; i < captures.Count; i++)
+            {
+                if (captures[i].Value.Length > 0)
+                    AddToken(captures[i].Value, prefix, ref Tokens);
+            }
+        }
+
+        /// <summary>
+        /// Adds the prefixed value to the tokens unless it is already there.
+        /// </summary>
+        private void AddToken(string value, string prefix, ref List<string> Tokens)
+        {
+            // The prefix is part of the key, so the same word from different expressions or
+            // parts stays distinct; the linear Contains makes this quadratic in token count.
+            string token = prefix + value;
+            if (!Tokens.Contains(token))
+                Tokens.Add(token);
+        }
         #endregion
     }
 }
